A bound view never learns when a row's base product price or its pay price changes. Today only the modified name, the packaging name, the quantity and the pay price with modifiers announce changes. A grid column showing `termekar` or `fizetar` keeps its old value after recalculation until the whole list is rebound. These two prices should notify bound views the same way as the other four.

The class implements INotifyPropertyChanged, but only four members use it: `termeknevmodossal`, `kiszerelesnev`, `darab` and `fizetarmodossal`. Each of these has a private backing field and calls `OnPropertyChanged` with its own name in the setter. `termekar` and `fizetar` are plain auto-properties. Assigning them changes the value with no event, and the header comment says so plainly. A grid bound to a list of these rows repaints the quantity and the modified pay price when they change. The base price and the plain pay price sit next to them and stay stale. A row can then show a new `fizetarmodossal` beside an old `fizetar`, which looks like a pricing error to the person taking the order.

I could have the code that sets these prices refresh the whole binding afterwards. That pushes the burden onto every caller and repaints every row. The class already has the right mechanism, so the cleaner fix is to give `termekar` and `fizetar` the same shape as `fizetarmodossal`. Each gets a private double backing field, and its setter assigns the field and then raises `OnPropertyChanged` with the property's name. The backing fields follow the existing naming habit of the property name plus a trailing "e", so they become `termekare` and `fizetare`. They go in the same group as the other private fields, initialised to 0. That matches the default the auto-properties have today, so a new row still starts with both prices at 0. The public names and types stay the same, so every caller that reads or assigns them compiles and behaves as before. The only difference is the extra event.

I am keeping this to the two price members a grid would most likely show. `idoszakos_ar`, `modositoar`, `teljesmodositoar` and the rest stay silent. Turning every member into a notifying one would fire many events during bulk loading and is a separate decision. The header comment lists exactly which members notify, so it has to name the two new ones, or it would become false.

On edge cases: the new setters raise the event on every assignment, even when the value does not change. That matches the documented behaviour of the existing notifying setters, and it keeps the class consistent rather than mixing two policies. Handler removal between the check and the call is already covered, because `OnPropertyChanged` copies the event to a local first. A test should subscribe a handler, assign `termekar` and `fizetar`, and assert that one event arrives for each with the exact property names "termekar" and "fizetar". It should also confirm that a fresh instance still reads 0 for both.

For example, say a row holds `fizetar` = 1000 and the code assigns 1200. Today the value becomes 1200, no event fires, and a bound cell keeps showing 1000. After the change the value becomes 1200 and PropertyChanged fires with "fizetar", so the cell shows 1200. Assigning `termekar` = 350 on a fresh row now raises "termekar" once, where before it raised nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of data as an object that can notify bound views through INotifyPropertyChanged.
- * Only termeknevmodossal, kiszerelesnev, darab and fizetarmodossal raise PropertyChanged when set.
+ * Only termeknevmodossal, kiszerelesnev, darab, termekar, fizetar and fizetarmodossal raise
+ * PropertyChanged when set.
  * Every other value is an auto-property or field that changes silently, so bindings are not told
  * when those change.
  */
@@ -40,6 +41,8 @@
         private string kiszerelesneve = "";
         private double darabe = 0;
         private double fizetarmodossale = 0;
+        private double termekare = 0;
+        private double fizetare = 0;
 
         public rendeleslistadstype()
         {
@@ -81,11 +84,27 @@
                 OnPropertyChanged("darab");
             }
         }
-        public double termekar { get; set; }
+        public double termekar
+        {
+            get { return termekare; }
+            set
+            {
+                termekare = value;
+                OnPropertyChanged("termekar");
+            }
+        }
         public double? idoszakos_ar { get; set; }
         public double modositoar { get; set; }
         public double teljesmodositoar { get; set; }
-        public double fizetar { get; set; }
+        public double fizetar
+        {
+            get { return fizetare; }
+            set
+            {
+                fizetare = value;
+                OnPropertyChanged("fizetar");
+            }
+        }
         public double fizetarmodossal
         {
             get { return fizetarmodossale; }
